When the team inventory opens for the PvP team, the PvP defense team, the dimension team or the arena team, nothing is picked, even though that team already has members. Only the attack team opens with its members picked. A player who wants to swap one creature has to remember the rest and tap the whole team again. These four teams should open with their current members picked, in team order, skipping empty places and creatures that have no portrait in the list. The attack team, and any other kind of team, should open as it does now.

The fault sits in `OpenInventory`. After the base call it compares `inventoryKind` with `InventoryKind.AttackTeam` and returns for every other kind. Only past that return does it walk a team's members, look up their portraits and put them into `selectedPortraits`. So for the PvP, PvP defense, dimension and arena teams this class marks nothing, whatever the team holds.

The confirm handler shows that the window does edit those teams. It maps `InventoryKind.PVPTeam`, `PVPDefenseTeam`, `Dimension` and `ArcadeAttackTeam` to `myPVPTeam`, `myPVPDefenseTeam`, `myDimensionTeam` and `myArcadeTeam`, and goes on with whichever it finds. The window therefore knows which team it is working on when the player leaves, but not when the player arrives. That mismatch is the cause, and the class summary only promises shown picks for the attack team.

It matters because `GetPicks` gives -1 to every place that has no portrait behind it. Confirm probably writes that array over the team's places, so an unpicked member is not kept but lost, unless the rule check refuses the picks first. An empty opening selection is therefore more than a display gap: it makes a one-creature swap as much work as building the team from scratch.

Take a PvP team whose `members` are 101, 205, 309, where the player wants 412 instead of 309. Today the window opens with `selectedPortraits` holding nothing from this class, and after one tap on 412 the picks come out as 412, -1, -1. With the new lines the window opens with the portraits of 101, 205 and 309 picked. Assuming a tap on a picked portrait releases it, tapping 309 and then 412 gives 101, 205, 412.

I want one answer to the question of which team this window edits, so I move the mapping out of the confirm handler into `GetEditedTeam` and call it from both ends. Copying the chain of comparisons into `OpenInventory` would work today, but a kind added to one copy and not the other would bring this same fault back. The method returns null for kinds it does not list, which is what the confirm handler's local variable starts as, so its existing `otherTeam != null` test keeps its meaning.

The attack team stays outside that mapping on purpose. It is read through `GetMember` with `playedTeamIndex`, because `AttackTeamManager` keeps several teams and the window edits the one being played. If `GetEditedTeam` returned that manager, walking its `members` from the start would probably pick creatures from every team. So `OpenInventory` keeps a separate branch for it, with the same name display, the same bounds and the same member lookup as now.

Marking one portrait is the same job for both branches, so it becomes `PickMember`, which takes an instance id. It keeps the two conditions of the present loop: a missing portrait is passed over, and a portrait already in `selectedPortraits` is not added twice. The second condition also matters if the base class ever leaves something picked after opening, since a creature would otherwise take two places. Order follows the team's places, so the picks start in the order the team is stored in.

Empty places deserve a second example. A dimension team with `members` 101, -1, 309 opens today with nothing picked by this class. With the new lines, the lookup for -1 should find no portrait, just as the attack team loop already relies on, and the selection becomes 101 followed by 309. Picks carry no gaps, so `GetPicks` then gives 101, 309, -1 for three places. The attack team already closes gaps this way, and I see no reason for the other teams to behave differently here.

A creature that is no longer owned has no portrait either and is dropped in the same way, which is right, since it could not be picked again. What still has to be checked is whether a list filter can hide an owned creature when the window opens. If it can, that member would be missing from the picks, but the attack team has the same exposure today, so I treat it as a separate question.

Opening now reads `members` on the PvP, dimension and arena teams, which it did not do before. The four team objects have to exist by the time their window opens. That is probably so, since these windows are reached from the PvP, arena and dimension menus, which should have their data loaded by then. I guard against a null team, because that is the answer for a kind without a mapping, and I do not add further checks that would hide a manager that was never filled. If a PvP save is still waiting for the server when the window is reopened, the player probably sees the team as last known, which is the honest state.

Callers need no change. The PvP menu sets its back menu and calls `OpenInventory`, the arena menu does the same on its own window, and so does the dimension detail. They simply get a window that starts with the team picked. The class summary has to change with the behaviour, since it now covers five kinds of team, and it should still say that the displayed name is the playing team's.

A test should open the window for each of the four kinds with a known team and pin down that `selectedPortraits` holds exactly those creatures in team order. It should cover a team with an empty place, a member without a portrait, and an entirely empty team, which opens with nothing picked. Opening twice in a row must not double a member. For the attack team it should check that only the played team's members are picked and that the name still shows, and a kind with no mapping should open without picks and without an exception. Confirming an untouched full team should produce the same members in the same order.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Attack team inventory: picks team members from the owned creatures and goes back to the menu it
-/// was opened from. For the attack team the playing team's members are shown picked, and confirm
-/// saves the picks, in tap order, as that team. The playing team's name is shown, and the name
-/// typed renames it once the server took it.
+/// was opened from. The members of the team it edits are shown picked: the playing team for the
+/// attack team, the current team for the PvP, PvP defense, dimension and arena teams. Confirm
+/// saves the picks, in tap order, as that team. The playing team's name is shown for the attack
+/// team, and the name typed renames it once the server took it.
 /// </summary>
 public class InventoryAttackTeamGUI : InventoryBaseGUI
 {
@@ -80,6 +81,19 @@
 	}
 
 	/// <summary>
+	/// Shows the creature picked, after those picked already. An empty place (-1) or a creature
+	/// without a portrait in the list is passed over.
+	/// </summary>
+	private void PickMember(long instanceId)
+	{
+		PortraitIconBase icon = GetPortraitAtId(instanceId);
+		if (icon == null || selectedPortraits.Contains(icon))
+			return;
+		selectedPortraits.Add(icon);
+		icon.UpdateDisplayAtSelect(true);
+	}
+
+	/// <summary>
 	/// The loaded preset is the playing team now: shown picked.
 	/// </summary>
 	private void OnLoadPreset()
@@ -90,6 +104,27 @@
 	public void SetBackMenu(AttackTeamTransferMenuType menuType)
 	{
 		backMenu = menuType;
+	}
+
+	/// <summary>
+	/// The team the window edits, by its kind. Null for the attack team, which is one of the
+	/// several teams of AttackTeamManager, and for kinds whose team is not saved here.
+	/// </summary>
+	private TeamManager GetEditedTeam()
+	{
+		switch (inventoryKind)
+		{
+			case InventoryKind.PVPTeam:
+				return PVPManager.instance.myPVPTeam;
+			case InventoryKind.PVPDefenseTeam:
+				return PVPManager.instance.myPVPDefenseTeam;
+			case InventoryKind.Dimension:
+				return DimensionBreakManager.instance.myDimensionTeam;
+			case InventoryKind.ArcadeAttackTeam:
+				return ArcadeDungeonManager.instance.myArcadeTeam;
+			default:
+				return null;
+		}
 	}
 
 	protected override void OnEnable()
@@ -104,23 +139,27 @@
 		EventGenerator.instance.OnUpdateAttackTeamSave -= OnAttackTeamSave;
 	}
 
+	/// <summary>
+	/// Opens with the members of the edited team picked, in team order, so that confirm keeps
+	/// those the player leaves alone.
+	/// </summary>
 	public override void OpenInventory()
 	{
 		base.OpenInventory();
-		if (inventoryKind != InventoryKind.AttackTeam)
-			return;
-
-		ShowTeamName();
-		AttackTeamManager team = AttackTeamManager.instance;
-		for (int memberIndex = 0; memberIndex < team.maxTeamMemberCount; memberIndex++)
-		{
-			PortraitIconBase icon = GetPortraitAtId(team.GetMember(team.playedTeamIndex, memberIndex));
-			if (icon != null && !selectedPortraits.Contains(icon))
-			{
-				selectedPortraits.Add(icon);
-				icon.UpdateDisplayAtSelect(true);
-			}
-		}
+		if (inventoryKind == InventoryKind.AttackTeam)
+		{
+			ShowTeamName();
+			AttackTeamManager team = AttackTeamManager.instance;
+			for (int memberIndex = 0; memberIndex < team.maxTeamMemberCount; memberIndex++)
+				PickMember(team.GetMember(team.playedTeamIndex, memberIndex));
+			return;
+		}
+
+		TeamManager editedTeam = GetEditedTeam();
+		if (editedTeam == null)
+			return;
+		for (int memberIndex = 0; memberIndex < editedTeam.members.Length; memberIndex++)
+			PickMember(editedTeam.members[memberIndex]);
 	}
 
 	/// <summary>
@@ -134,15 +173,7 @@
 	{
 		if (inventoryKind != InventoryKind.AttackTeam)
 		{
-			TeamManager otherTeam = null;
-			if (inventoryKind == InventoryKind.PVPTeam)
-				otherTeam = PVPManager.instance.myPVPTeam;
-			else if (inventoryKind == InventoryKind.PVPDefenseTeam)
-				otherTeam = PVPManager.instance.myPVPDefenseTeam;
-			else if (inventoryKind == InventoryKind.Dimension)
-				otherTeam = DimensionBreakManager.instance.myDimensionTeam;
-			else if (inventoryKind == InventoryKind.ArcadeAttackTeam)
-				otherTeam = ArcadeDungeonManager.instance.myArcadeTeam;
+			TeamManager otherTeam = GetEditedTeam();
 
 			if (otherTeam != null)
 			{
